The documentation in the Screen base class is written in ways that tooling and readers cannot use well. The long XML doc comment that explains the controlling player sits on the protected backing field, so the public ControllingPlayer property shows no documentation at all. The input and player fields and the method sections use plain `//` comments and a hand-drawn banner, and the existing summaries mention Load, Update and Unload only as plain words. The base class should document its members in normal C# form so derived screens see the lifecycle rules where they use them. Runtime behaviour must not change.

Screen is the base that every screen derives from, and most of its contract lives in comments. Load has to run before Update. Unload nulls the input and sets mUnload. HandleInput may unload the screen partway through a frame. Derived screens override Load, Unload, Update and HandleInput and read input, thePlayers and mUnload directly, so those comments are the main way an author learns the rules. Right now several of them are written in forms that the compiler and the editor either ignore or attach to the wrong member.

The clearest case is the controlling player. The XML summary that explains what a null value means and what a specific PlayerIndex means comes right before an ordinary `//REF:` line, and then the `protected static PlayerIndex? mControllingPlayer;` declaration. An ordinary comment does not break a doc comment, so the compiler attaches the whole summary to mControllingPlayer. The stray `/// ` line after `</summary>` belongs to that same doc comment. The public static ControllingPlayer property on the next line has no summary. Hovering over ControllingPlayer gives only its type, and the explanation only shows up on a field that outside code should not touch. The fix is to give the field a one-line summary that points to the property, and to move the explanation onto the property itself. The design note about single-player control goes into a `<remarks>` section so the summary stays short. The reference line and the field declaration stay exactly as they are.

The fields below that mix styles. mUnload has a proper summary, but input and thePlayers share one plain comment, "Input for which all screens will use". It is invisible to tooling and says nothing about when the field is valid. I am giving each of them its own summary. input is created by Load, polled by Update and set back to null by Unload. thePlayers is whatever Load received, and Unload also sets it back to null. Both facts follow from the method bodies in this class, so the docs only restate what the code already does.

The method section starts with a five-line banner of `//` and `#` characters. Further down, the same class already uses `#region Friend Methods` ... `#endregion Friend Methods`. Mixing two ways of marking sections is awkward, and the banner cannot be collapsed in the editor. I am replacing the banner with `#region Runtime Methods` and closing it with `#endregion Runtime Methods` right before the existing Friend region opens. Load, Unload and Update then sit inside that region and HandleInput stays in its own. The region name is "Friend Methods" even though that is not a C# term. Renaming it does not serve this change, and the region names do not matter to the compiler, so I leave that name alone.

The existing summaries on the class, on mUnload, on Unload and on HandleInput name Load, Update, Unload and mUnload as plain words. I am turning those into `<see cref="..."/>` references. They then show as links in IntelliSense, and a later rename of any of those members gives a documentation warning instead of leaving the text quietly stale. Every cref I use points at a member declared in this class: Load, Unload, Update, HandleInput, input, mUnload and ControllingPlayer. None of them depends on how InputState or ThePlayer resolve, and Load has only one overload, so the reference is not ambiguous. ChangeScreen stays as plain text because it lives in another class.

Load and Update have no documentation today, and they are the two methods whose order matters. Load gets a summary saying it clears mUnload, stores the players and creates a fresh input, plus a param tag for inputPlayers. It also says overrides should call the base version so that Update has input to poll. That matches how derived screens already call base.Load(inputPlayers) before doing their own setup. Update gets a summary saying it polls input and passes it to HandleInput unless the screen has been unloaded. That is exactly what the `if (!mUnload)` block does. HandleInput gets a param tag for its input argument.

One wording detail: the old controlling-player text names a specific commercial game studio as its example. I am replacing that with a neutral description, a story-telling game where only one player controls the session. The point of the remark stays the same.

Edge cases are mostly about not breaking the build. Doc comments in C# are only checked when XML documentation output is turned on. Even then, an unresolved cref is a warning, not an error. Every cref here resolves anyway, so turning on documentation output would not add warnings from this class. The empty `///` separator inside the old summary goes away, and the text is split into summary and remarks, so nothing renders as an odd blank paragraph. No member is renamed, no access level changes, and no statement inside a method body changes. PlayBackgroundAudio, the world calls, the mUnload checks and the exit handling through ChangeScreen all run exactly as before.

As an example, hovering over `Screen.ControllingPlayer` today shows only `PlayerIndex? Screen.ControllingPlayer`. Afterwards it shows the summary about null meaning any player and a specific index meaning only that player, plus the remark. Hovering over `input` inside a derived screen's Update override today shows just `InputState Screen.input`. Afterwards it also says the field is null after Unload, which is the exact trap the mUnload checks guard against.

There is no behaviour to test. The useful check is a build with XML documentation output enabled, which should produce no CS1574 or CS1587 warnings for this class. A quick look in the editor should confirm that ControllingPlayer, input, thePlayers, Load and Update all show their summaries. Every derived screen should compile unchanged, because only comments and region markers differ.

@@ -5,40 +5,51 @@
 namespace MibeVia._Screens._Model
 {
     /// <summary>
-    /// Base for every screen. Load must run before Update, since Update uses the input object that
-    /// Load creates and Unload sets back to null.
+    /// Base for every screen. <see cref="Load"/> must run before <see cref="Update"/>, since
+    /// <see cref="Update"/> uses the <see cref="input"/> object that <see cref="Load"/> creates and
+    /// <see cref="Unload"/> sets back to null.
     /// </summary>
     public abstract class Screen
     {
         /// <summary>
-        /// This indicates which player is in control of the game session (if any). If it is null, any player
-        /// may navigate game state screens and send input to the game itself. If set to a specific player
-        /// (e.g., PlayerIndex.One), only that player may navigate those screens and send input to other
-        /// screens/gameplay.
-        ///
-        /// It is technically unnecessary though, as a screen shouldn’t act on another player’s input; but
-        /// it would allow you develop a story telling game, like one of Telltale’s games, where only one
-        /// player can control the game in their session.
+        /// Backing field for <see cref="ControllingPlayer"/>.
         /// </summary>
-        /// 
         //REF: http://blogs.msdn.com/xna/archive/2009/12/24/save-the-sales-pitch-for-sparkle-twist.aspx#9947979
         protected static PlayerIndex? mControllingPlayer;
+        /// <summary>
+        /// Indicates which player is in control of the game session (if any). If it is null, any player
+        /// may navigate game state screens and send input to the game itself. If set to a specific player
+        /// (e.g., <c>PlayerIndex.One</c>), only that player may navigate those screens and send input to
+        /// other screens/gameplay.
+        /// </summary>
+        /// <remarks>
+        /// It is technically unnecessary, as a screen shouldn’t act on another player’s input; but it
+        /// allows a story telling game where only one player can control the game in their session.
+        /// </remarks>
         public static PlayerIndex? ControllingPlayer { get { return mControllingPlayer; } set { mControllingPlayer = value; } }
 
-        //Input for which all screens will use
+        /// <summary>
+        /// Input state shared by all screens. Created by <see cref="Load"/>, polled by
+        /// <see cref="Update"/> and set back to null by <see cref="Unload"/>.
+        /// </summary>
         protected InputState input;
+        /// <summary>
+        /// Players handed to <see cref="Load"/>; set back to null by <see cref="Unload"/>.
+        /// </summary>
         protected List<ThePlayer> thePlayers;
         /// <summary>
-        /// Set by Unload and cleared by Load, so a screen that has been unloaded part way through a
-        /// frame skips the rest of its update and input handling.
+        /// Set by <see cref="Unload"/> and cleared by <see cref="Load"/>, so a screen that has been
+        /// unloaded part way through a frame skips the rest of its update and input handling.
         /// </summary>
         protected bool mUnload;
 
-        //
-        // ####################################################################
-        //   Runtime methods
-        // ####################################################################
-        //
+        #region Runtime Methods
+
+        /// <summary>
+        /// Clears <see cref="mUnload"/>, stores the players and creates a fresh <see cref="input"/>.
+        /// Overrides should call the base version so that <see cref="Update"/> has input to poll.
+        /// </summary>
+        /// <param name="inputPlayers">The players taking part while this screen is shown.</param>
         public virtual void Load(List<ThePlayer> inputPlayers)
         {
             mUnload = false;
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// Clears the shared world (music, background, draw set) and leaves the engine paused. The
-        /// next screen's Load has to add its own objects again and unpause.
+        /// next screen's <see cref="Load"/> has to add its own objects again and unpause.
         /// </summary>
         public virtual void Unload()
         {
@@ -62,6 +73,10 @@
             thePlayers = null;
         }
 
+        /// <summary>
+        /// Polls <see cref="input"/> and passes it to <see cref="HandleInput"/>, unless the screen has
+        /// been unloaded.
+        /// </summary>
         public virtual void Update()
         {
             // After an input handler calls ChangeScreen, this screen may already be unloaded with
@@ -74,12 +89,15 @@
             }
         }
 
+        #endregion Runtime Methods
+
         #region Friend Methods
 
         /// <summary>
         /// The exit check calls ChangeScreen, which unloads this screen. Derived screens have to
-        /// check mUnload again before reading more input.
+        /// check <see cref="mUnload"/> again before reading more input.
         /// </summary>
+        /// <param name="input">The input state polled this frame by <see cref="Update"/>.</param>
         public virtual void HandleInput(InputState input)
         {
             //Change to Exiting State
